The memory album carousel has no notion of selection. Each album's selected flag is copied once from the source data and never changes afterwards, and the album objects do not report changes, so the screen cannot show a new selection. The view model offers nothing the resident can use to pick an album or step through the carousel. Several source albums flagged as selected all show as selected. The resident should be able to pick an album directly, or step to the next or previous one with wrap-around at the ends. Exactly one album should appear selected, or none.

Today `Activated` filters the resident's albums to those with `CarouselOrder > 0`, sorts them by that order and builds a fresh `ObservableCollection<MemoryAlbum>`, copying `IsSelected` straight from each source album. After that nothing in the view model touches `IsSelected` again. `MemoryAlbum` is a plain class with auto-properties, so even if something flipped the flag, a binding on the view would never hear about it. The file already imports `Prism.Commands`, but it exposes no command at all, so the carousel view has no way to tell the view model that the resident chose or moved to an album.

There is also an ambiguity in the data itself. Nothing guarantees that only one source album carries `IsSelected`. Suppose the collection holds A with order 1 and `IsSelected` true, B with order 3 and `IsSelected` true, and C with order 0. Under the present lines the list is A, B, and both show as selected. A carousel with two highlighted items makes no sense, and a "next" operation would have no clear starting point.

I want the view model to own a single-selection model. There should be a `SelectedAlbum` the view can bind to. There should be one command to select a specific album, typically bound to a tap on a cover, and two commands to step forward and backward through the carousel. To make the highlight follow the selection, `MemoryAlbum` has to notify. The base class of the view model already relies on `SetProperty`, and Prism's `BindableBase` from `Prism.Mvvm` is the natural base for the display class. That costs one import from a library the file already depends on. I convert only `IsSelected` to a backing field with `SetProperty`. The other properties are set once in the object initializer and never change, so notifying for them would be noise.

I keep `SelectedAlbum` publicly read-only. If the view could assign it through a two-way binding, I would have to sync the `IsSelected` flags from the setter, and that tangles with the initial assignment in `Activated`. Routing every change through one private `SelectAlbum` method keeps the invariant in a single place. That method clears the flag on the previous album, sets it on the new one, and updates `SelectedAlbum`. `Activated` is the only other writer, and it builds a consistent state from scratch.

On rebuild, the rule is that the first album in carousel order whose source flag is set becomes `SelectedAlbum`. Any later flagged albums get their flag cleared on the display copy. The source objects in `DisplayState` are not touched. In the example above, the new lines give the list A, B with A selected, B not selected and `SelectedAlbum` equal to A. If no album is flagged, I leave the selection empty instead of forcing the first album. That keeps the displayed flags identical to today for the common case of zero or one flagged album, and it avoids inventing a selection the data did not ask for.

Stepping is done by `MoveSelection(step)` with +1 or -1. It finds the current index with `IndexOf` and wraps with `((index + step) % count + count) % count`, which stays non-negative for the backward step. With A selected in the two-album list, next goes to B, next again wraps back to A, and previous from A wraps to B. When nothing is selected, next starts at index 0 and previous starts at the last album, so the first press of either button does what a resident would expect. With a single album, stepping computes the same index, and `SelectAlbum` returns early because the album is already selected, so nothing is raised needlessly.

I considered clamping at the ends instead of wrapping. The list is explicitly ordered by `CarouselOrder`, and the header comment already calls it a carousel. Wrapping matches that, and it means both step commands are always usable whenever there is at least one album. That makes their `CanExecute` simple: `HasAlbums` checks that `MemoryAlbums` is not null and has a positive count.

The select command's `CanSelectAlbum` rejects null and rejects any album not in the current collection. This matters because `Activated` replaces the collection on each activation. A view holding a stale `MemoryAlbum` from an earlier list, for example a command parameter captured before `ReActivate`, would otherwise select an object that is no longer displayed. `Contains` uses reference equality here, since `MemoryAlbum` does not override `Equals`, and reference equality is exactly the right identity for this check.

Because `CanExecute` depends on the collection, the commands must re-query it after each rebuild. At the end of `Activated` I call a small helper that runs `RaiseCanExecuteChanged` on all three commands. Without it, a view first shown with an empty list would keep its step buttons disabled after albums arrive on `ReActivate`. `ReActivate` goes through `RefreshDisplayState` and then `Activated`, so it picks up both the new selection and the refreshed command state with no change of its own.

The commands are created in the constructor as get-only properties, so they exist before any activation. `HasAlbums` guards against `MemoryAlbums` still being null at that point. The clearing loop in `Activated` only changes `IsSelected` on items, never the collection's membership, so enumerating the `Where` over the `ObservableCollection` while flipping flags is safe.

Some things stay as they are. The filter, the sort, the item-count text from `GetSummaryDescription`, the handset-down properties and the public `MemoryAlbums` property are untouched. `IsActive` and `DeActivated` keep their current behaviour. `MemoryAlbum` keeps all its public properties with the same names and types, so existing bindings on `Name`, `PictureOnCover` and the rest continue to work. The class only gains change notification.

The header comment describes the file's behaviour, so I extend it. It now says that at most one album is selected, that stepping wraps, and that the selection, like the list, is rebuilt from `DisplayState` on every activation. The statement that nothing is kept between activations remains true, because the selection is derived afresh each time.

A test should pin down several cases. Two flagged source albums yield exactly one selected display album, the one with the lower order. No flagged album yields a null `SelectedAlbum`, with next selecting the first and previous selecting the last. Wrap-around works in both directions on the two-album list. Selecting an album from a previous activation's collection is refused by `CanExecute` and leaves the selection unchanged. Selecting a different album raises a property change for `IsSelected` on both the old and the new album. Finally, after `Activated` with an empty filtered list, both step commands report that they cannot execute.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of memory albums shown to the resident. It takes only albums with a positive
  * CarouselOrder, sorts them by that order and copies each into a display-only MemoryAlbum with a
- * localized item count. Each activation, whether through IsActive or ReActivate, rebuilds the
- * whole list from DisplayState, and nothing is kept between activations.
+ * localized item count. At most one album is selected at a time: the resident can pick an album
+ * directly or step through the carousel, and stepping wraps around at either end. Each
+ * activation, whether through IsActive or ReActivate, rebuilds the whole list and the selection
+ * from DisplayState, and nothing is kept between activations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,26 @@
 using SELDELOR.Genie.Shared.Models;
 using Prism;
 using Prism.Commands;
+using Prism.Mvvm;
 using Prism.Regions;
 
 namespace SELDELOR.Genie.Kiosk.ResidentViewsModule.ViewModels
 {
-    public class MemoryAlbum
+    public class MemoryAlbum : BindableBase
     {
+        private bool _isSelected;
+
         public string PictureOnCover { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string ContentSummaryDescription { get; set; }
-        public bool IsSelected { get; set; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
+
         public bool IsSlideShow { get; set; }
         public bool HasNew { get; set; }
     }
@@ -39,10 +50,18 @@
        
         private bool _isActive;
         private System.Collections.ObjectModel.ObservableCollection<MemoryAlbum> _memoryAlbums;
+        private MemoryAlbum _selectedAlbum;
 
         public MemoryAlbumsViewModel(IRegionManager regionManager) : base(regionManager)
         {
+            SelectAlbumCommand = new DelegateCommand<MemoryAlbum>(SelectAlbum, CanSelectAlbum);
+            SelectNextAlbumCommand = new DelegateCommand(() => MoveSelection(1), HasAlbums);
+            SelectPreviousAlbumCommand = new DelegateCommand(() => MoveSelection(-1), HasAlbums);
         }
+
+        public DelegateCommand<MemoryAlbum> SelectAlbumCommand { get; }
+        public DelegateCommand SelectNextAlbumCommand { get; }
+        public DelegateCommand SelectPreviousAlbumCommand { get; }
 
         /// <summary>
         /// Chooses the singular or plural language key: 1 gives "1 " plus the text for "item", 7
@@ -105,6 +124,12 @@
                         HasNew = ma.AlbumMediaItems.Any(x => x.IsNew)
                     }).ToList()
             );
+
+            // Only the first album flagged as selected, in carousel order, stays selected.
+            SelectedAlbum = MemoryAlbums.FirstOrDefault(a => a.IsSelected);
+            foreach (var album in MemoryAlbums.Where(a => a.IsSelected && a != SelectedAlbum))
+                album.IsSelected = false;
+            RaiseSelectionCommandsCanExecuteChanged();
         }
 
         public void ReActivate()
@@ -117,10 +142,54 @@
         {
         }
 
+        private bool HasAlbums() => MemoryAlbums != null && MemoryAlbums.Count > 0;
+
+        private bool CanSelectAlbum(MemoryAlbum album) =>
+            album != null && MemoryAlbums != null && MemoryAlbums.Contains(album);
+
+        private void SelectAlbum(MemoryAlbum album)
+        {
+            if (!CanSelectAlbum(album) || album == SelectedAlbum)
+                return;
+
+            if (SelectedAlbum != null)
+                SelectedAlbum.IsSelected = false;
+            album.IsSelected = true;
+            SelectedAlbum = album;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (!HasAlbums())
+                return;
+
+            var count = MemoryAlbums.Count;
+            var index = SelectedAlbum == null ? -1 : MemoryAlbums.IndexOf(SelectedAlbum);
+            int next;
+            if (index < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = ((index + step) % count + count) % count;
+            SelectAlbum(MemoryAlbums[next]);
+        }
+
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            SelectAlbumCommand.RaiseCanExecuteChanged();
+            SelectNextAlbumCommand.RaiseCanExecuteChanged();
+            SelectPreviousAlbumCommand.RaiseCanExecuteChanged();
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<MemoryAlbum> MemoryAlbums
         {
             get => _memoryAlbums;
             set => SetProperty(ref _memoryAlbums, value);
         }
+
+        public MemoryAlbum SelectedAlbum
+        {
+            get => _selectedAlbum;
+            private set => SetProperty(ref _selectedAlbum, value);
+        }
     }
 }
